The periodic refresh of recordings only fetches segment details for the newest and oldest recording day of each stream. Every day in between keeps whatever details it had, or none at all, until someone asks for that day directly. I want an opt-in setting that makes the full refresh fetch details for every recorded day. The current edge-only behaviour stays the default.

In `updateRecordings`, each stream's loop takes the recording days under `recordingsSync`. It picks `lastDate` and `firstDate` from a descending ordering and runs `updateRecordingsDetailsForDay` for exactly those two dates. That is enough to mark where a stream's recordings begin and end. It is not enough for a consumer that wants a complete picture after `RecordingsChanged` or `AllRecodingsRangeUpdated` fires. Those consumers would otherwise have to call `GetRecordingsDetailsForSpecificDay` once per day themselves.

I add a public `UpdateDetailsForAllDays` field next to `MaxMonthRange`, since that field is the existing knob that shapes how much the refresh searches. It defaults to false, so current callers see no difference.

Inside the stream loop I still compute `lastDate` and `firstDate` under the lock. I also take a snapshot of the day list, ordered descending and copied with `ToList()`, in the same lock block. The copy matters because the detail searches run outside that lock. Enumerating the live `RecordingDays` list while another thread refreshes days could throw.

When the flag is set, I walk the snapshot newest first and refresh each day. I repeat the disconnect check before every day and return early, mirroring the check at the top of the stream loop. That way a connection drop mid-stream skips `RecordingsChanged` and leaves the timestamp unset, so the refresh is retried once connected. When the flag is clear, the old two calls run unchanged in the else branch. Their comment moves with them.

I considered running only extra "middle" days in addition to the edges. Iterating the whole snapshot is simpler, and it already covers both edges. Searches still run one at a time because `updateRecordingsDetailsForDay` holds the lock and the single search session. Each one waits up to the detail timeout, so a stream with many days makes the refresh noticeably longer. The doc comment says so.

Example: a stream whose days are 12, 10 and 3 March. With the flag off, details are searched for the 12th and the 3rd; the 10th is not touched. With the flag on, three searches run: the 12th, then the 10th, then the 3rd. For a stream with no days, the old path searches `default(DateTime)` twice because `FirstOrDefault`/`LastOrDefault` return it. The new path searches nothing at all, which is a small improvement when the option is enabled.

A test should pin down three things:
- With the flag on, one detail search is issued per stored day, in descending order.
- With the flag off, exactly two searches are issued per stream.
- A disconnect during the per-day walk prevents `RecordingsChanged` for that stream.

@@ -133,6 +133,12 @@
         /// </summary>
         public int MaxMonthRange = 4;
         /// <summary>
+        /// When true, the full refresh fetches details for every recording day of each stream
+        /// instead of only its newest and oldest day; searches run one day at a time, so a long
+        /// day list makes the refresh take longer.
+        /// </summary>
+        public bool UpdateDetailsForAllDays = false;
+        /// <summary>
         /// Filled by recordingsDaysCallback during one month search and drained after it.
         /// </summary>
         private List<DateTime> temporaryRecordingsDays;
@@ -289,6 +295,7 @@
                 // ReadyToUpdate stays true and the refresh is retried once connected.
                 if (connectionState != RsConnectionState.connected) return;
                 DateTime lastDate, firstDate;
+                List<DateTime> days;
 
                 lock (recordingsSync)
                 {
@@ -296,12 +303,27 @@
                     // LastOrDefault the earliest; on an empty list both are DateTime's default.
                     lastDate = Recordings[i].RecordingDays.OrderByDescending(x => x).FirstOrDefault();
                     firstDate = Recordings[i].RecordingDays.OrderByDescending(x => x).LastOrDefault();
-                }
-
-                // Only the newest and oldest days get fresh details, enough to mark the range
-                // edges for this stream.
-                updateRecordingsDetailsForDay(lastDate, i);
-                updateRecordingsDetailsForDay(firstDate, i);
+                    // A copy, so the searches below do not enumerate the live list outside the lock.
+                    days = Recordings[i].RecordingDays.OrderByDescending(x => x).ToList();
+                }
+
+                if (UpdateDetailsForAllDays)
+                {
+                    // Every stored day gets fresh details, newest first; a disconnect ends the
+                    // refresh early, like the check at the top of this loop.
+                    foreach (var day in days)
+                    {
+                        if (connectionState != RsConnectionState.connected) return;
+                        updateRecordingsDetailsForDay(day, i);
+                    }
+                }
+                else
+                {
+                    // Only the newest and oldest days get fresh details, enough to mark the range
+                    // edges for this stream.
+                    updateRecordingsDetailsForDay(lastDate, i);
+                    updateRecordingsDetailsForDay(firstDate, i);
+                }
 
                 // Raised once per stream after its details are refreshed, outside the lock.
                 RecordingsChanged?.Invoke(i);
